Each row of the trade join-request list should answer its applicant once. Today every press of OK or Cancel sends another reply for the same player and lowers the pending join count again, so a double press leaves the count too low, and OK followed by Cancel sends two contradictory answers. A row that has never been filled also replies, for player id 0, and lowers the count. Only the first press after a row is filled should send a reply and lower the count. Later presses should do nothing until the row is filled again, and unfilled rows should stay silent.

SendAudit builds a ReqGuildReplyJoinMessage for the stored playerid, sets Agreed from type, sends it and then runs TradeJoinCount-- on the DataManager. Nothing in that path asks whether the row has already been answered. SetData stores playerid and shows the applicant's details, and a reply changes none of that, so after a reply the row looks exactly as it did before one. The cause is a missing piece of state: the row knows whom it is about, but not whether that applicant is still waiting for an answer from it.

Take a pending count of 3 and a row filled with player 1001. Two quick presses of OK currently send two messages with Agreed true and take the count from 3 to 1, although one request has been handled. OK followed by Cancel also ends at 1, and the second message says Agreed false for a player who has just been accepted. With the new lines the first press sends its one message and leaves the count at 2, and the second press returns before any message is built. Whichever button comes first is the answer that goes out.

A row on which SetData has never run is the same gap from the other side. There playerid is 0, so a press sends a reply for player 0 and turns a count of 3 into 2. If the new flag starts out false and only SetData raises it, this case falls under the same check, and the count stays at 3 with nothing sent. I prefer that to testing playerid against 0, because an id test would do nothing about repeated presses and would give a special meaning to an id value.

I could protect only the counter, for instance by refusing to go below zero, but that hides the symptom at the bottom of the range and still miscounts from 3. Setting playerid back to 0 after a reply would also work as a marker, but it mixes identity with state. A separate bool, bWaitReply, says what it means and fits the plain private fields the class already uses.

SetData has to raise the flag on every call, not only when the id changes. UITradeManage calls SetData on these items from more than one place, so a row may well be filled again, with another applicant or the same one. If the same player comes back in the data, the request is presumably still open, and the player must be able to answer it again. Comparing ids would lock the row in precisely that case.

The order inside SendAudit matters too. I lower the flag after Send, next to the count. Today an exception from Send leaves the count alone, since the decrement comes later, and I want the flag to behave the same way: if Send throws, the row remains answerable and the count is unchanged. The two branches differ only in Agreed, so I set that from type == 1 and keep a single Send. Any type other than 1 still refuses, and there is then one place where a reply leaves the row and one place where it is marked as answered.

One consequence needs checking in play. If the server turns a reply down and the list is not filled again afterwards, the row stays inactive, where today a second press would try again. I accept that, because resending blindly is what corrupts the count, but it is worth confirming that the list is refreshed after a failed reply. The buttons also keep their look after an answer; the change concerns only what a press does.

A test should pin down four things: two presses after one SetData give one message and one decrement; OK then Cancel sends only the agreeing message; a second SetData makes the row answerable again, with the same id as well as a new one; and a press before any SetData sends nothing and leaves the count alone. The comments that describe the reply and the id of 0 need new wording, since they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Fills one row of a trade join-request list from an AuditTradePlayer record and lets the player
  * answer that request. SetData finds the row's labels and head sprite on first use, shows the
  * applicant's details and stores playerid. The OK and Cancel buttons go through OnUIEvent to
- * SendAudit, which sends a ReqGuildReplyJoinMessage for the stored id.
+ * SendAudit, which sends a ReqGuildReplyJoinMessage for the stored id. Each SetData call allows
+ * one reply, and further presses are ignored until the row is filled again.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     private UILabel labFight;
     private UILabel labRank;
     long playerid;
+    // True from a SetData call until the reply for that applicant has been sent.
+    private bool bWaitReply = false;
     private UISprite head;
     public void SetData(AuditTradePlayer data)
     {
@@ -38,6 +41,9 @@
         labFight.text = data.nFightPower.ToString();
         labRank.text = data.nRank.ToString();
         playerid = data.playerid;
+        // Rows can be filled again, so every call opens the row for one new reply, even when the
+        // applicant is the same as before.
+        bWaitReply = true;
 
         // Occupation picks the head sprite, and a value outside 1 to 5 leaves the sprite the row
         // showed before.
@@ -62,25 +68,26 @@
     }
 
     /// <summary>
-    /// playerid comes from the last SetData call and is still 0 if SetData never ran.
+    /// Replies to the applicant from the last SetData call, once per call. Does nothing if SetData
+    /// never ran or the reply has already been sent.
     /// </summary>
     void SendAudit(int type)
     {
+        // A repeated press would send another reply and lower the pending join count again.
+        if (!bWaitReply)
+        {
+            return;
+        }
+
         com.game.proto.ReqGuildReplyJoinMessage msg = new com.game.proto.ReqGuildReplyJoinMessage();
 
         msg.playerId = playerid;
-        // A type of 1 agrees to the request and any other value refuses it, and the two messages
-        // differ only in Agreed.
-        if (type == 1)
-        {
-            msg.Agreed = true;
-			UnitySingleton<NetManager>.Instance.GetGameNet().Send(ProtobufSerializer.GetInstance().ProtobufSerToBytes(msg, msg.msgID));
-        }
-        else
-        {
-            msg.Agreed = false;
-            UnitySingleton<NetManager>.Instance.GetGameNet().Send(ProtobufSerializer.GetInstance().ProtobufSerToBytes(msg, msg.msgID));
-        }
+        // A type of 1 agrees to the request and any other value refuses it.
+        msg.Agreed = type == 1;
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(ProtobufSerializer.GetInstance().ProtobufSerToBytes(msg, msg.msgID));
+
+        // Cleared only after Send, so the row can still be answered if Send throws.
+        bWaitReply = false;
         // The pending join count drops by one after either reply.
         UnitySingleton<DataManager>.Instance.TradeJoinCount--;
     }
